Tiles and cubes dealt by the game do not show up on screen. They are built as empty objects with only a renderer and a collider added, so there is no mesh to draw and probably no material to colour. Every dealt tile or cube should appear as a solid, coloured block.

MakeTile builds every tile from scratch. It creates an empty GameObject, adds a MeshRenderer and sets its material colour, then adds a BoxCollider and the TilesScript. A MeshRenderer only draws what a MeshFilter hands it, and nothing adds a MeshFilter, so the renderer has nothing to draw. A freshly added MeshRenderer also has no material assigned, so reading material at that point probably has nothing to colour. The collider still works, because a BoxCollider on an empty object defaults to a unit box. The result is a board that can be clicked but cannot be seen.

I could add a MeshFilter and borrow a cube mesh and a material from somewhere, but this file keeps no cube mesh and no material to hand over. GameObject.CreatePrimitive(PrimitiveType.Cube) is plain UnityEngine. It returns an object with a unit cube mesh, a MeshRenderer carrying the default material, and a BoxCollider sized to that mesh, which is the same unit box the bare collider gives today. So I let the primitive replace both the empty object and the explicit collider, rename it to the requested name, and colour its renderer's material. Reading material clones the shared default material, so setting the colour of one tile leaves the others alone.

The order the existing comment depends on stays as it is. The colour is set before TilesScript is added, so TilesScript's Start still finds it as the cube's own colour. The row, column and depth assignments, the call that adds the tile to tiles, and the return value do not change. The primitive already carries a BoxCollider, so the explicit AddComponent<BoxCollider>() has to go. Otherwise each tile would have two colliders, and raycasts would probably report either one.

For a call like MakeTile("tile", 1, 2, 0, Color.white), the present lines give an object named "tile" with a renderer, a collider and a TilesScript, and nothing is drawn. With the new lines it gives the same name, row, column and depth, and a visible white unit cube with exactly one BoxCollider. A test should check that the returned object has a MeshFilter with a mesh, a MeshRenderer whose material colour equals the passed colour, exactly one BoxCollider, and the requested name.

@@ -222,9 +222,11 @@
 
     GameObject MakeTile(string name, int row, int column, int depth, Color color)
     {
-        GameObject tile = new GameObject(name);
-        tile.AddComponent<MeshRenderer>().material.color = color;
-        tile.AddComponent<BoxCollider>();
+        // A primitive cube brings the mesh, a renderer with the default material and the box
+        // collider; a bare renderer has neither a mesh to draw nor a material to colour.
+        GameObject tile = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        tile.name = name;
+        tile.GetComponent<MeshRenderer>().material.color = color;
         // The colour is set first: TilesScript's Start keeps it as the cube's own colour.
         TilesScript tilesScript = tile.AddComponent<TilesScript>();
         tilesScript.row = row;
